On the calibration type selection step, switching to another sensor type clears every input the user has already marked, so they must all be marked again. Keep the marks across the switch wherever the newly chosen type still has that input; marks for inputs it lacks are dropped.

The SelectedModel setter rebuilds _channels from scratch each time. It creates one ChannelPresenter per index up to value.TotalChannelsCount and carries nothing over from the previous list. The marks live only in the IsSelected flags of those presenters, so they vanish with the old list. Someone who marks the inputs first and then corrects the sensor type has to start again, and if they do not notice, CreateCalibrationPointsSettings stops them with "Не выбран ни один вход".

I want the setter to take the marked indices before it replaces the list, and to set IsSelected on each new presenter whose index is among them. One alternative is to keep the old presenters and trim or extend the list, but fresh objects fit the present code better, and nothing bound to the old ones then lingers. Another is to restore from the model's SelectedChannels, but that is written only when the user moves on, so it would miss marks made just before the switch. CreateCalibrationPointsSettings already gathers the same indices, so I move that query into one private method that both places use.

Suppose there are four inputs, indices 1 and 3 are marked, and the user switches to another model that also has four. Today all four new presenters come up unmarked and the next step throws. With the change 1 and 3 stay marked, and the next step receives 1 and 3. If the new model has only two channels, index 1 survives and 3 is dropped because no presenter is created for it; going back to the larger model does not bring it back. In the constructor the first assignment of SelectedModel should find no marks, so the page still opens with nothing marked.

FilterValue still comes from the model's FilterTime on every switch, since the filter belongs to the model and not to the inputs. One thing still has to be checked: whether the same index means the same physical input for every kind of model, which is probably so for the plain sensor types. Tests should pin down marks kept between models of equal size, marks dropped beyond a smaller count, and the exception when nothing is marked.

@@ -28,13 +28,19 @@
         SelectedModel = _models[0];
     }
 
+    /// <summary>
+    /// Выбранная модель; при смене сохраняются отметки каналов, которые есть и у новой модели.
+    /// </summary>
     public ICalibrationModel SelectedModel
     {
         get => _selectedModel;
         set
         {
+            var selected = GetSelectedChannels();
             _selectedModel = value;
-            _channels = Enumerable.Range(0, value.TotalChannelsCount).Select(index => new ChannelPresenter(index)).ToList();
+            _channels = Enumerable.Range(0, value.TotalChannelsCount)
+                .Select(index => new ChannelPresenter(index) { IsSelected = selected.Contains(index) })
+                .ToList();
             FilterValue = value.FilterTime.ToString(CultureInfo.InvariantCulture);
         }
     }
@@ -82,12 +88,20 @@
     {
         if (!TryGetFilter(out var filter))
             throw new InvalidOperationException(Error);
-        var selected = _channels.Where(channel => channel.IsSelected).Select(channel => channel.Index).ToList();
+        var selected = GetSelectedChannels();
         if (selected.Count == 0)
             throw new InvalidOperationException("Не выбран ни один вход");
         _selectedModel.SelectedChannels = selected;
         _selectedModel.FilterTime = filter;
         return new CalibrationPointsSettingsPage(new CalibrationPointsSettingsPresenter(_selectedModel, _device));
+    }
+
+    /// <summary>
+    /// Номера отмеченных каналов.
+    /// </summary>
+    private List<int> GetSelectedChannels()
+    {
+        return _channels.Where(channel => channel.IsSelected).Select(channel => channel.Index).ToList();
     }
 
     private bool TryGetFilter(out float filter)
